The Ralverex tutorial counts as seen the moment it opens. A player whose game is interrupted before closing it never gets it again, and a request that is skipped because the asset disables the tutorial uses it up too. Nothing can turn either tutorial back on for a player once it is off. The Ralverex tutorial should count as seen only when its popup is closed, for the player who opened it, and skipped requests should leave the record alone. Repeated requests while it is open should still finish at once. Game code also needs a way to re-enable each tutorial for the current player.

ShowRalverexTutorial hands its parameters to ShowThisTutorialParameters and, on the very next statement, calls DisableRalverexTutorial. That writes false under the gamer ID plus the asset's m_playerPrefKey and saves it. Opening the popup only builds it and returns, so the flag is stored while the player is still looking at the first page. What is recorded is that the popup was opened, while what the flag is meant to say is that the player has been through it.

Take a player with gamer ID "g42" and an asset key "Tuto2", with neither m_forceShowTutorial nor m_disableTutorial set. On the first request GetBool on "g42Tuto2" falls back to true, the popup opens, and false is saved at once. If the game is killed on the first page, the next request reads false and is skipped. With the new order, nothing is stored under "g42Tuto2" until the popup closes, so the next session still reads true and the tutorial opens again.

The disabling call is also unconditional. If the asset has m_disableTutorial set, ShowThisTutorialParameters goes straight to the finish callback and shows nothing, yet the flag still goes to false afterwards. A player who passes that point while the tutorial is switched off in the asset can never see it later, even once the asset is switched on. Deciding about the skip before anything else, and leaving the stored value alone in that case, removes this second way of losing the tutorial.

The other half of the need is that the flags only ever move one way. DisableTutorial and DisableRalverexTutorial both write false, and neither has a counterpart writing true. The main tutorial can be replayed through the force argument, which the settings screen uses, but that is a single replay and does not put the player back in the not-yet-seen state. The Ralverex entry point takes only a finish callback, so it has no replay of any kind.

I considered keeping the immediate write and adding a force argument to ShowRalverexTutorial. That gives a replay, but it does nothing for the interrupted player, because the game has no way to know that a force is warranted. Recording at close fixes the cause. With EnableRalverexTutorial next to it, a replay is just enabling followed by the ordinary call, and the signature of ShowRalverexTutorial stays as it is.

The natural hook for the close is the finish callback, since the validate button closes the popup and then runs it. I wrap the caller's callback in a delegate that stores the flag and then runs pOnFinished through TerminateTutorial. One trap is that ShowThisTutorialParameters runs the same callback when it skips, so a plain wrapper would still use up the tutorial on a skip. That is why ShowRalverexTutorial does its own check first, finishes with the bare pOnFinished when the answer is no, and only then opens the popup with the force argument set.

For that to work, the skip rule has to be usable from two places, so it moves into IsTutorialEnabled. The present condition skips when the flag is false and m_forceShowTutorial is false, or when m_disableTutorial is true. The helper answers the exact opposite: false if m_disableTutorial is set, otherwise true if m_forceShowTutorial is set or the flag reads true. With flag false, force true and disable false, both forms show the tutorial; adding disable true makes both skip it. The default of true for a flag never written is kept.

Delaying the write opens one hole that the early write happens to cover. Today a second Ralverex request while the popup is up finds false and finishes immediately. With the flag still true until closing, that second request would stack another popup. I therefore remember the open popup in ralverexPopup and treat a request made while it exists as already answered, so pOnFinished runs at once, as it does now.

An asset with m_forceShowTutorial is the exception, because today it opens the popup on every request regardless of the flag, and I keep that by leaving such assets out of the already-open check. The check uses Unity's own comparison, under which a destroyed object equals null. If a scene change destroys the popup without closing it, the reference stops blocking and the tutorial can be shown again, which is precisely the interrupted case I want to recover from.

The flag is keyed by player, and the time between opening and closing is now long enough for the account to change. If "g42" opens the tutorial and "g77" is signed in when it closes, computing the key at that moment would mark the wrong person. I take the key before opening and let the delegate keep it, so "g42Tuto2" is what gets written. The player "g77" keeps an untouched flag.

The order inside the delegate matters. It clears ralverexPopup, saves the flag, and runs the caller's callback last. A caller is free to call EnableRalverexTutorial or ask for the tutorial again from its finish callback, and in both cases it should find a settled state. Were the flag saved after the callback, it would silently undo an enable made inside it. A close that fires twice would just store false twice, which is harmless for the record.

With one more reader and two more writers, I do not want the key expression repeated, so GetShowFlagKey builds it and SetShowFlag does the write and save. The key stays gamer ID plus m_playerPrefKey with no separator, and the value stays a boolean, so flags already stored on players' devices keep their meaning. Enabling writes true, which reads the same as a flag that was never written. The asset path moves to a constant, because ShowRalverexTutorial and EnableRalverexTutorial both load it.

Existing callers keep what they have. The game code that disables the main tutorial and shows it with a finish callback still goes through the same key and the same skip rule, and the settings screen still forces the tutorial past both the asset settings and the flag. DisableRalverexTutorial remains public with the same parameter and effect. The one thing to check is that the popup runs its close callback on every ordinary way of closing, not only through the button; otherwise the tutorial would come back after such a close.

Tests should pin down that the Ralverex flag still reads true right after opening and false once the popup has closed, and that destroying the popup without closing leaves it true. A request skipped by m_disableTutorial should run the callback and store nothing, and a second request during display should finish at once without a second popup. Switching account before closing should mark the first player only. For both tutorials, disabling and then enabling should make the next ordinary request show the popup.

@@ -1,8 +1,9 @@
 /*
  * Decides whether to show the tutorial and builds it under the unified UI root from a
  * TutorialScreenParameters asset. A per-player flag in ObscuredPrefs, keyed by gamer ID plus the
- * asset's key, defaults to showing. DisableTutorial turns that flag off, and the Ralverex tutorial
- * turns its own flag off right after being shown. Orientation picks the prefab, texts are
+ * asset's key, defaults to showing. DisableTutorial turns that flag off and EnableTutorial turns it
+ * back on. The Ralverex tutorial has its own flag, which goes off when its popup is closed and
+ * comes back on through EnableRalverexTutorial. Orientation picks the prefab, texts are
  * localized, each content entry becomes a page, and the validate button closes the popup and runs
  * the caller's finish callback. When the asset is missing or the tutorial is skipped, the finish
  * callback runs at once.
@@ -24,6 +25,16 @@
         private static TutorialPopup tutorialPopup;
 
         /// <summary>
+        /// Popup of the Ralverex tutorial while it is open
+        /// </summary>
+        private static TutorialPopup ralverexPopup;
+
+        /// <summary>
+        /// Resources path of the Ralverex tutorial parameters
+        /// </summary>
+        private const string RalverexParametersPath = "Tutorial/TutorialRalverexScreenParameters";
+
+        /// <summary>
         /// True if a tutorial is already showing
         /// </summary>
         public static bool isTutorialShowing = false;
@@ -38,11 +49,19 @@
         /// </summary>
         public static void DisableTutorial()
         {
-            // Stores false under the same gamer ID plus key, joined without a separator, that
-            // ShowThisTutorialParameters reads, so later non-forced calls skip the tutorial.
+            // Later non-forced calls skip the tutorial for this player, unless the asset sets
+            // m_forceShowTutorial.
             TutorialScreenParameters m_parameters = Resources.Load(TutorialScreenParameters.path) as TutorialScreenParameters;
-            ObscuredPrefs.SetBool(Singleton<AccountManager>.Instance.userAccount.gamerID + m_parameters.m_playerPrefKey, false);
-            ObscuredPrefs.Save();
+            SetShowFlag(GetShowFlagKey(m_parameters), false);
+        }
+
+        /// <summary>
+        /// Enable Tutorial again for the current player
+        /// </summary>
+        public static void EnableTutorial()
+        {
+            TutorialScreenParameters m_parameters = Resources.Load(TutorialScreenParameters.path) as TutorialScreenParameters;
+            SetShowFlag(GetShowFlagKey(m_parameters), true);
         }
 
         /// <summary>
@@ -67,7 +86,7 @@
         {
             // Loads a separate parameter asset, so this tutorial has its own content and its own
             // flag key.
-            TutorialScreenParameters m_parameters = Resources.Load("Tutorial/TutorialRalverexScreenParameters") as TutorialScreenParameters;
+            TutorialScreenParameters m_parameters = Resources.Load(RalverexParametersPath) as TutorialScreenParameters;
 
             if (m_parameters == null)
             {
@@ -75,11 +94,29 @@
                 return;
             }
 
-            ShowThisTutorialParameters(m_parameters, pOnFinished);
-
-            // The flag is turned off right after showing, so this tutorial appears once per player
-            // unless its asset sets m_forceShowTutorial.
-            TutorialScreenActions.DisableRalverexTutorial(m_parameters);
+            // The flag stays on while the popup is open, so a repeated request is recognised by
+            // the popup itself. An asset that sets m_forceShowTutorial opens it every time.
+            bool alreadyOpen = ralverexPopup != null && !m_parameters.m_forceShowTutorial;
+            if (alreadyOpen || !IsTutorialEnabled(m_parameters))
+            {
+                TerminateTutorial(string.Empty, pOnFinished);
+                return;
+            }
+
+            // The key is built before opening, so closing marks the player who opened the popup
+            // even if the account has changed in between.
+            string flagKey = GetShowFlagKey(m_parameters);
+            EventDelegate.Callback onClosed = delegate
+            {
+                // The caller's callback comes last: it may enable or request this tutorial again.
+                ralverexPopup = null;
+                SetShowFlag(flagKey, false);
+                TerminateTutorial(string.Empty, pOnFinished);
+            };
+
+            // Forced, because the checks have already been made above.
+            ShowThisTutorialParameters(m_parameters, onClosed, true);
+            ralverexPopup = tutorialPopup;
         }
 
         /// <summary>
@@ -88,7 +125,32 @@
         /// <param name="a_parameters">The tutorial parameters.</param>
         public static void DisableRalverexTutorial(TutorialScreenParameters a_parameters)
         {
-            ObscuredPrefs.SetBool(Singleton<AccountManager>.Instance.userAccount.gamerID + a_parameters.m_playerPrefKey, false);
+            SetShowFlag(GetShowFlagKey(a_parameters), false);
+        }
+
+        /// <summary>
+        /// Enable Ralverex Tutorial again for the current player
+        /// </summary>
+        public static void EnableRalverexTutorial()
+        {
+            TutorialScreenParameters m_parameters = Resources.Load(RalverexParametersPath) as TutorialScreenParameters;
+            SetShowFlag(GetShowFlagKey(m_parameters), true);
+        }
+
+        /// <summary>
+        /// Key of a tutorial's flag for the current player: gamer ID plus the asset's key, joined without a separator.
+        /// </summary>
+        private static string GetShowFlagKey(TutorialScreenParameters a_parameters)
+        {
+            return Singleton<AccountManager>.Instance.userAccount.gamerID + a_parameters.m_playerPrefKey;
+        }
+
+        /// <summary>
+        /// Stores whether the tutorial behind this key should still be shown.
+        /// </summary>
+        private static void SetShowFlag(string pFlagKey, bool pShow)
+        {
+            ObscuredPrefs.SetBool(pFlagKey, pShow);
             ObscuredPrefs.Save();
         }
 
@@ -118,14 +180,25 @@
             ShowThisTutorialParameters(m_parameters, pOnFinished, pForceTutorial);
         }
 
+        /// <summary>
+        /// True if the asset and the current player's flag allow the tutorial to be shown
+        /// </summary>
+        private static bool IsTutorialEnabled(TutorialScreenParameters a_parameters)
+        {
+            // m_disableTutorial wins over m_forceShowTutorial, which wins over the stored flag.
+            // A flag that was never written reads as true.
+            if (a_parameters.m_disableTutorial)
+            {
+                return false;
+            }
+
+            return a_parameters.m_forceShowTutorial || ObscuredPrefs.GetBool(GetShowFlagKey(a_parameters), true);
+        }
+
         private static void ShowThisTutorialParameters(TutorialScreenParameters a_parameters, EventDelegate.Callback pOnFinished, bool pForceTutorial = false)
         {
-            // Unless forced, the tutorial is skipped when the asset disables it, or when the
-            // stored flag is false and the asset does not force showing it; a flag that was never
-            // written reads as true. For example, with the flag false and m_forceShowTutorial
-            // false, it is skipped; with the flag false, m_forceShowTutorial true and
-            // m_disableTutorial false, it is shown. pForceTutorial overrides all of these checks.
-            if (!pForceTutorial && ((!ObscuredPrefs.GetBool(Singleton<AccountManager>.Instance.userAccount.gamerID + a_parameters.m_playerPrefKey, true) && !a_parameters.m_forceShowTutorial) || a_parameters.m_disableTutorial))
+            // pForceTutorial overrides both the asset's settings and the stored flag.
+            if (!pForceTutorial && !IsTutorialEnabled(a_parameters))
             {
                 TerminateTutorial(string.Empty, pOnFinished);
                 return;
